Comparator can only test one value against one value. Code that needs to know whether two polylines, point clouds, vector lists, angle lists or transform chains agree has to write its own loop every time. It also has to decide for itself how to handle arrays of different length or missing arrays, and which reference magnitude scales the relative tolerance. Comparator should offer array-wide counterparts of each existing equality test, using the same rules as the single-value tests. Arrays of different length must never compare as equal, and an entry far from the origin must not loosen the test for entries near it.

Comparator currently offers WithinTolerance overloads for a single Angle, DTransform3d, DMatrix3d, DVector2d, DVector3d, DPoint2d, DPoint3d and Double, plus WithinPeriodicTolerance for a single Angle. Each overload reduces the pair to one absolute difference and one or two reference magnitudes. It then asks EffectiveTol, NearZero or NearZeroRadians whether that difference is small enough. Nothing in the class accepts a sequence, even though comparing sequences is the most common thing done with such a class, for example when checking point strings, control polygons or lists of sweep angles.

Without array support, every caller writes the same loop. Each loop then makes its own choices about the details that actually decide the answer. How should mismatched lengths be treated? What should a null array mean? Should the relative tolerance be scaled per entry or by the largest magnitude in the whole array? Those choices belong to the class that owns the tolerances, so the outcome is the same wherever a sequence comparison is made.

The plan is one array overload next to each existing single-value overload, with matching parameters and attributes. The point, vector, matrix and double versions take a ToleranceMode, and the transform version takes a matrix mode and a translation mode. The angle version takes no mode, and WithinPeriodicTolerance gains an Angle[] form as well. Each new method carries the same Description attributes and the [return: MarshalAs (UnmanagedType.U1)] marker as its neighbours, so reflection-driven tooling and native callers see them the same way.

The code itself suggests another design. The DMatrix3d overload already pools its nine entries: it tests valueA.MaxAbsDiff (valueB) against EffectiveTol (Math.Max (max0, max1), mode). One could extend that idea and treat an array as one long vector, with a single maximum difference and a single maximum reference. I reject that for point arrays. The comment on the DPoint2d overload already notes that points far from the origin get a looser Coordinate tolerance. Pooling would hand that looser tolerance to every point in the array, including points sitting near the origin.

A concrete case shows the difference. Suppose SetCoordinateTol (1e-10, 1e-12) is in effect. Array A holds (0,0,0) and (1e6,0,0), and array B holds (1e-9,0,0) and (1e6,0,0). With pooling, the largest difference is 1e-9 and the largest reference is 1e6. The tolerance is then max(1e-10, 1e-6) = 1e-6, and the arrays would be called equal. Comparing entry by entry, the first pair has reference magnitude 1e-9 and tolerance max(1e-10, 1e-21) = 1e-10. Since 1e-9 < 1e-10 is false, the arrays are reported as different. That second result is exactly what the single DPoint3d overload would say for those two points, and it is the answer I want.

So every array overload delegates element by element to the existing single-value overload and stops at the first pair that fails. This also makes each array test inherit the exact comparison rule of its element type. Points, vectors, matrices and doubles keep the strict < test. Angles keep the inclusive <= test inside NearZeroRadians. The periodic form keeps its IEEERemainder wrap. I do not want the array path to quietly choose a different rule from the scalar path.

Lengths are checked before any element. Arrays of different length are never within tolerance, whatever the tolerances are, because a missing point is not a small coordinate error. I put the length logic in one private helper, SameLength. It takes two System.Array references and reports through an out parameter the number of entries to walk. Since System is already imported, Array needs no new using.

That helper also decides what null means. I treat a null array as an empty one. The rules that follow are: null against null is equal, null against an empty array is equal, and null against a non-empty array is unequal by the length rule. When the count is zero the loop never runs, so no element of a null array is ever touched, and the method returns true. This keeps the overloads total, with no exception path, which matches the existing methods: none of them throw.

The elements are passed as ref valueA[i] and ref valueB[i] to the overloads that take ref parameters. That is legal C# for array elements and avoids copying the structs. The single-value overloads only read their arguments through MaxAbsDiff, MaxAbs, Matrix and Translation, which are probably pure accessors, so the caller's arrays come back unchanged. Passing the same array as both arguments is harmless. The angle and double overloads take their arguments by value, so their loops simply index the arrays.

The transform array overload forwards both modes to the existing DTransform3d overload for each pair. That keeps its two-stage test: the matrix part is compared first, and the translation is compared only when the matrix matches. Each part keeps its own reference magnitude per transform, so a big translation in one transform does not widen the test on another transform's matrix.

For WithinPeriodicTolerance on arrays, each pair is wrapped independently by the existing method. An array of [0, PI/2] against [2PI, PI/2] then passes, because the first pair's difference of 2PI folds to zero. The existing scalar comment still holds per entry: large raw angle magnitudes widen the relative tolerance for that entry only.

Overload resolution needs a check. The new overloads differ from the existing ones by array-typed parameters, so existing calls that pass single values by ref or by value bind exactly as before. A caller passing the literal null for both arrays would now face an ambiguity between array overloads. No such call exists today, and typed nulls resolve fine. No existing name, result or default changes, and the tolerance setters and getters are untouched.

Tests should pin down several behaviours. Different lengths must give false even with generous tolerances. Null against null, and null against empty, must give true. Null against a one-entry array must give false. The per-entry example above must give false where pooling would give true. Identical arrays must pass under the default constructor's tolerances. A periodic angle array with 0 against 2PI must pass while the plain angle array must fail. Another case must show that with SetCoordinateTol (0, 0), identical point arrays fail just as identical single points do, because the strict comparison is inherited. Finally, the transform array must report false when only one translation differs beyond tolerance.

@@ -71,6 +71,19 @@
         /// to 0.0, because NaN &gt;= 0.0 is false.
         /// </summary>
         private Double ForceNonNegative (Double a) {return a >= 0.0 ? a : 0.0;}
+
+        /// <summary>
+        /// Arrays are comparable only if they have the same number of entries. A null array is
+        /// treated as empty, so null matches null or an empty array. The number of entries to walk
+        /// is returned in count.
+        /// </summary>
+        private static Boolean SameLength (Array arrayA, Array arrayB, out int count)
+            {
+            int countA = arrayA == null ? 0 : arrayA.Length;
+            int countB = arrayB == null ? 0 : arrayB.Length;
+            count = countA;
+            return countA == countB;
+            }
         /// <summary>
         /// Set both absolute and relative tolerance for comparing xyz coordinates.
         /// </summary>
@@ -165,6 +178,25 @@
             double a1 = valueB.Radians;
             double diff = Math.Abs (a1 - a0);
             return NearZeroRadians (diff, Math.Abs (a0), Math.Abs (a1));
+            }
+
+        /// <summary>
+        /// Compare arrays of angles entry by entry.  This method does NOT adjust differences of 2PI to zero.
+        /// Arrays of different length are never within tolerance.
+        /// </summary>
+        [Description ("Compare arrays of angles entry by entry.  This method does NOT adjust differences of 2PI to zero.  Arrays of different length are never within tolerance.")]
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool WithinTolerance ([Description ("First angle array.")] Angle[] valueA, [Description ("Second angle array.")] Angle[] valueB)
+            {
+            int count;
+            if (!SameLength (valueA, valueB, out count))
+                return false;
+            for (int i = 0; i < count; i++)
+                {
+                if (!WithinTolerance (valueA[i], valueB[i]))
+                    return false;
+                }
+            return true;
             }
 
         /// <summary>
@@ -192,6 +224,31 @@
             }
 
         /// <summary>
+        /// Compare arrays of transforms entry by entry.  Each pair is compared with its own reference magnitudes.
+        /// Arrays of different length are never within tolerance.
+        /// </summary>
+        [Description ("Compare arrays of transforms entry by entry, using separately specified tolerance mode (Coordinate or Unit) for matrix and translation parts.  Arrays of different length are never within tolerance.")]
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool WithinTolerance
+                (
+                [Description ("First transform array")] DTransform3d[] valueA,
+                [Description ("Second transform array")] DTransform3d[] valueB,
+                [Description ("Select Coordinate or Unit tolerances for matrix part.")] ToleranceMode matrixMode,
+                [Description ("Select Coordinate or Unit tolerances for translation.")] ToleranceMode translationMode
+                )
+            {
+            int count;
+            if (!SameLength (valueA, valueB, out count))
+                return false;
+            for (int i = 0; i < count; i++)
+                {
+                if (!WithinTolerance (ref valueA[i], ref valueB[i], matrixMode, translationMode))
+                    return false;
+                }
+            return true;
+            }
+
+        /// <summary>
         /// Compare matrices with '>' style bail out.  Computes every difference.
         /// </summary>
         [Description ("Compare matrices with specified tolerance mode (Coordinate or Unit)")]
@@ -213,6 +270,30 @@
 
 
         /// <summary>
+        /// Compare arrays of matrices entry by entry.  Each pair is compared with its own reference magnitude.
+        /// Arrays of different length are never within tolerance.
+        /// </summary>
+        [Description ("Compare arrays of matrices entry by entry with specified tolerance mode (Coordinate or Unit).  Arrays of different length are never within tolerance.")]
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool WithinTolerance
+                (
+                [Description ("First matrix array")] DMatrix3d[] valueA,
+                [Description ("Second matrix array")] DMatrix3d[] valueB,
+                [Description ("Select Coordinate or Unit tolerances.")] ToleranceMode mode
+                )
+            {
+            int count;
+            if (!SameLength (valueA, valueB, out count))
+                return false;
+            for (int i = 0; i < count; i++)
+                {
+                if (!WithinTolerance (ref valueA[i], ref valueB[i], mode))
+                    return false;
+                }
+            return true;
+            }
+
+        /// <summary>
         /// Compare 2d vectors with '>' style bail out.  Computes every difference.
         /// </summary>
         [Description ("Compare 2d vectors with specified tolerance mode (Coordinate or Unit)")]
@@ -233,6 +314,30 @@
             }
 
         /// <summary>
+        /// Compare arrays of 2d vectors entry by entry.  Each pair is compared with its own reference magnitude.
+        /// Arrays of different length are never within tolerance.
+        /// </summary>
+        [Description ("Compare arrays of 2d vectors entry by entry with specified tolerance mode (Coordinate or Unit).  Arrays of different length are never within tolerance.")]
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool WithinTolerance
+                (
+                [Description ("First vector array")] DVector2d[] valueA,
+                [Description ("Second vector array")] DVector2d[] valueB,
+                [Description ("Select Coordinate or Unit tolerances.")] ToleranceMode mode
+                )
+            {
+            int count;
+            if (!SameLength (valueA, valueB, out count))
+                return false;
+            for (int i = 0; i < count; i++)
+                {
+                if (!WithinTolerance (ref valueA[i], ref valueB[i], mode))
+                    return false;
+                }
+            return true;
+            }
+
+        /// <summary>
         /// Compare 3d vectors with '>' style bail out.  Computes every difference.
         /// </summary>
         [Description ("Compare 3d vectors with specified tolerance mode (Coordinate or Unit)")]
@@ -248,6 +353,30 @@
             Double max1      = valueB.MaxAbs ();
             Double max0      = valueA.MaxAbs ();
             return maxDiff < EffectiveTol (Math.Max (max0, max1), mode);
+            }
+
+        /// <summary>
+        /// Compare arrays of 3d vectors entry by entry.  Each pair is compared with its own reference magnitude.
+        /// Arrays of different length are never within tolerance.
+        /// </summary>
+        [Description ("Compare arrays of 3d vectors entry by entry with specified tolerance mode (Coordinate or Unit).  Arrays of different length are never within tolerance.")]
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool WithinTolerance
+            (
+            [Description ("First vector array")] DVector3d[] valueA,
+            [Description ("Second vector array")] DVector3d[] valueB,
+            [Description ("Select Coordinate or Unit tolerances.")] ToleranceMode mode
+            )
+            {
+            int count;
+            if (!SameLength (valueA, valueB, out count))
+                return false;
+            for (int i = 0; i < count; i++)
+                {
+                if (!WithinTolerance (ref valueA[i], ref valueB[i], mode))
+                    return false;
+                }
+            return true;
             }
 
         /// <summary>
@@ -271,6 +400,31 @@
             }
 
         /// <summary>
+        /// Compare arrays of 2d points entry by entry.  Each pair is compared with its own reference magnitude,
+        /// so a point far from the origin does not loosen the test for points near it.
+        /// Arrays of different length are never within tolerance.
+        /// </summary>
+        [Description ("Compare arrays of 2d points entry by entry with specified tolerance mode (Coordinate or Unit).  Arrays of different length are never within tolerance.")]
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool WithinTolerance
+            (
+            [Description ("First point array")] DPoint2d[] valueA,
+            [Description ("Second point array")] DPoint2d[] valueB,
+            [Description ("Select Coordinate or Unit tolerances.")] ToleranceMode mode
+            )
+            {
+            int count;
+            if (!SameLength (valueA, valueB, out count))
+                return false;
+            for (int i = 0; i < count; i++)
+                {
+                if (!WithinTolerance (ref valueA[i], ref valueB[i], mode))
+                    return false;
+                }
+            return true;
+            }
+
+        /// <summary>
         /// Compare 3d points with '>' style bail out.  Computes every difference.
         /// </summary>
         [Description ("Compare 3d points with specified tolerance mode (Coordinate or Unit)")]
@@ -289,6 +443,31 @@
             }
 
         /// <summary>
+        /// Compare arrays of 3d points entry by entry.  Each pair is compared with its own reference magnitude,
+        /// so a point far from the origin does not loosen the test for points near it.
+        /// Arrays of different length are never within tolerance.
+        /// </summary>
+        [Description ("Compare arrays of 3d points entry by entry with specified tolerance mode (Coordinate or Unit).  Arrays of different length are never within tolerance.")]
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool WithinTolerance
+            (
+            [Description ("First point array")] DPoint3d[] valueA,
+            [Description ("Second point array")] DPoint3d[] valueB,
+            [Description ("Select Coordinate or Unit tolerances.")] ToleranceMode mode
+            )
+            {
+            int count;
+            if (!SameLength (valueA, valueB, out count))
+                return false;
+            for (int i = 0; i < count; i++)
+                {
+                if (!WithinTolerance (ref valueA[i], ref valueB[i], mode))
+                    return false;
+                }
+            return true;
+            }
+
+        /// <summary>
         /// Compare doubles with specified tolerance mode (Coordinate or Unit)
         /// </summary>
         /// <returns> true if within specified tolerance</returns>
@@ -305,6 +484,31 @@
             // comparison fails and the values are reported as not equal.
             Double diff = Math.Abs (a1 - a0);
             return NearZero (diff, Math.Abs (a0), Math.Abs (a1), mode);
+            }
+
+        /// <summary>
+        /// Compare arrays of doubles entry by entry with specified tolerance mode (Coordinate or Unit).
+        /// Arrays of different length are never within tolerance.
+        /// </summary>
+        /// <returns> true if every pair is within specified tolerance</returns>
+        [Description ("Compare arrays of doubles entry by entry with specified tolerance mode (Coordinate or Unit).  Arrays of different length are never within tolerance.")]
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool WithinTolerance
+            (
+            [Description (" First double array")] Double[] valueA,
+            [Description (" Second double array")] Double[] valueB,
+            [Description ("Select Coordinate or Unit tolerances.")] ToleranceMode mode
+            )
+            {
+            int count;
+            if (!SameLength (valueA, valueB, out count))
+                return false;
+            for (int i = 0; i < count; i++)
+                {
+                if (!WithinTolerance (valueA[i], valueB[i], mode))
+                    return false;
+                }
+            return true;
             }
         #endregion
     #region Angle Comparisons (2PI adjustment)
@@ -325,6 +529,25 @@
             diff = Math.Abs (Math.IEEERemainder (diff, 2.0 * Math.PI));
             return NearZeroRadians (diff, Math.Abs (a0), Math.Abs (a1));
             }
+
+        /// <summary>
+        /// Compare arrays of angles entry by entry after adjusting each pair for differences of a multiple of 2PI.
+        /// Arrays of different length are never within tolerance.
+        /// </summary>
+        [Description ("Compare arrays of angles entry by entry after adjusting for differences of a multiple of 2PI.  Arrays of different length are never within tolerance.")]
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool WithinPeriodicTolerance ([Description ("First angle array.")] Angle[] valueA, [Description ("Second angle array.")] Angle[] valueB)
+            {
+            int count;
+            if (!SameLength (valueA, valueB, out count))
+                return false;
+            for (int i = 0; i < count; i++)
+                {
+                if (!WithinPeriodicTolerance (valueA[i], valueB[i]))
+                    return false;
+                }
+            return true;
+            }
     #endregion
     #region Vector geometry tests
         /// <summary>
